The cover and draw transitions for the two arms are each written out twice: once for the left arm and once for the right arm. This happens both when the camera starts a move and when the stage is readied again. Each copy repeats the same gate (the arm has bullets and is not reloading) and the same clip pair. A change to a clip, a fade time or the gate has to be made four times, and if one copy is missed, the arms fall out of step. Each transition should be defined once and used for both arms, with the timing, order and conditions unchanged.

Right now the arm handling in MoveCam is two nearly identical if blocks. When leftHasBullets is true and leftReloading is false, armLeft plays "CoverArmsIn" and then queues a cross fade into "CoverIdle" over 0.3 seconds with QueueMode.CompleteOthers. The right arm does the same with rightHasBullets, rightReloading and armRight. ReadyStage has the same pattern in reverse. Under the same gate, each arm cross fades into "CoverDraw" over 0.1 seconds and then queues "IdleArm" over 0.3 seconds with CompleteOthers. That gives four blocks built from two templates. The only differences are the arm object and the two flags it reads.

The problem is upkeep, not behaviour. The explanatory comments show this. The CompleteOthers note in MoveCam sits only on the left arm, and the blend note in ReadyStage sits only in its left block. The right-hand copies depend on the reader assuming they match. If a clip is renamed, a fade time is tuned, or the gate gets another condition, a maintainer has to find and change both sides in both coroutines. A change to only one side would produce arms that behave differently, and nothing in the code would flag it.

I plan to add two small methods. One lowers a single arm into cover and the other draws a single arm from cover. Each takes the arm's GameObject and the two bools that make up its gate. MoveCam then makes two calls, left then right, in the same spot between its two one-second waits. ReadyStage also makes two calls, before its one-second wait. Each existing comment moves into the helper it describes, so it now covers both arms and stays accurate.

I considered having each helper take a left-or-right choice and look up armLeft, leftHasBullets and leftReloading itself. That would put a branch back inside the helper, and the helper would then depend on all six fields. Passing the arm and its two flags keeps the helper focused on one arm and leaves the choice at the call site, where it can be read directly.

I also considered one generic helper that takes the clip names. The two transitions start differently, though. The cover transition uses Play on "CoverArmsIn" with no blend, and the draw uses CrossFade on "CoverDraw" with 0.1 seconds. A single helper would need a flag or extra parameters for that difference. Two named helpers are shorter than that and read better at the call sites.

The behaviour has to stay exactly the same. The bools are passed by value at the moment of the call. These are the same moments at which the current if conditions read leftHasBullets, leftReloading and the right-hand pair, so a static reload flag changing during a wait is seen at the same point as before. Left still runs before right. No other statement in MoveCam or ReadyStage moves. The wait after the cover transition, the runnerCollider switch-off and the level branch stay where they are. In ReadyStage, the readySpecial and canHide lines before the arms, and the wait after them, stay in place.

Two examples with today's inputs show this. First, both arms have bullets, leftReloading is false and rightReloading is true, for instance because CameraHit has set ArmHolder.rightReloading during a reload. At present MoveCam plays "CoverArmsIn" on armLeft, queues "CoverIdle", and leaves armRight alone. With the helpers, the left call passes true and false, so the gate is open and the same two animation calls run on armLeft. The right call passes true and true, so the gate is closed and armRight is left alone. The result is the same. Second, in ReadyStage, rightHasBullets is false and no reload flag is set. Today only armLeft cross fades into "CoverDraw" and queues "IdleArm". With the helpers, the right call gets false for hasBullets and does nothing, and the left call does the same two things as now.

The helpers follow the file's style, as public virtual void methods. Each sits just above the coroutine that uses it, so a reader finds it next to its caller. No existing member changes name or signature. The public fields that CameraHit writes, leftHasBullets and the static reloading flags, are still read in the same way. The summaries on MoveCam and ReadyStage still hold word for word: arms that have bullets and are not reloading go into cover or draw from it. The field comment that says these flags decide whether each arm plays the cover and draw animations is also still true.

Adding public virtual methods does not break anything that calls this class. PlayStartAnimation, called from the fade script, is untouched. The scene setup code only assigns fields, so it still compiles.

A play-mode test should fix the gate from both sides for each helper. It should call the helper with a false hasBullets, and separately with a true reloading, and check that the arm's Animation is not playing either clip. With the gate open, it should check that the first clip is playing right away and that the queued clip only starts once the first has finished. A check that MoveCam and ReadyStage still treat left and right separately, using the mixed flags from the first example, would catch any call site that passes the wrong arm's flags.

@@ -177,6 +177,19 @@
 		}
 	}
 	/// <summary>
+	/// Lowers one arm into cover, unless it has no bullets or is reloading.
+	/// </summary>
+	public virtual void CoverArm( GameObject arm, bool hasBullets, bool reloading )
+	{
+		if (hasBullets && !reloading)
+		{
+			arm.animation.Play("CoverArmsIn");
+			// With CompleteOthers, CoverIdle fades in over 0.3 seconds only after CoverArmsIn has
+			// finished, so the arm stays in cover.
+			arm.animation.CrossFadeQueued("CoverIdle", 0.3f, QueueMode.CompleteOthers);
+		}
+	}
+	/// <summary>
 	/// Hiding and the special icon are disabled at once. After 1 second, each arm that has bullets
 	/// and is not reloading lowers into cover. After another second, the runner collider is
 	/// switched off and the level and stage branch runs. On a normal stage, that branch disables
@@ -190,18 +203,8 @@
 		HideScript.canHide = false;
 		((IconCamera)iconCam.GetComponent(typeof(IconCamera))).readySpecial = false;
 		yield return new WaitForSeconds(1);
-		if (leftHasBullets && !leftReloading)
-		{
-			armLeft.animation.Play("CoverArmsIn");
-			// With CompleteOthers, CoverIdle fades in over 0.3 seconds only after CoverArmsIn has
-			// finished, so the arms stay in cover.
-			armLeft.animation.CrossFadeQueued("CoverIdle", 0.3f, QueueMode.CompleteOthers);
-		}
-		if (rightHasBullets && !rightReloading)
-		{
-			armRight.animation.Play("CoverArmsIn");
-			armRight.animation.CrossFadeQueued("CoverIdle", 0.3f, QueueMode.CompleteOthers);
-		}
+		CoverArm(armLeft, leftHasBullets, leftReloading);
+		CoverArm(armRight, rightHasBullets, rightReloading);
 		yield return new WaitForSeconds(1);
 		// Stays off until ReadyStage switches it back on after the move.
 		runnerCollider.SetActive(false);
@@ -472,6 +475,19 @@
 		StartCoroutine(((WantedScript)iconCam.GetComponent(typeof(WantedScript))).PosterDown());
 	}
 	/// <summary>
+	/// Draws one arm from cover, unless it has no bullets or is reloading.
+	/// </summary>
+	public virtual void DrawArm( GameObject arm, bool hasBullets, bool reloading )
+	{
+		if (hasBullets && !reloading)
+		{
+			// A quick 0.1 second blend into CoverDraw, with IdleArm queued to follow once the draw
+			// completes.
+			arm.animation.CrossFade("CoverDraw", 0.1f);
+			arm.animation.CrossFadeQueued("IdleArm", 0.3f, QueueMode.CompleteOthers);
+		}
+	}
+	/// <summary>
 	/// Reverses MoveCam. The special icon and hiding are re-enabled at once. Arms that have bullets
 	/// and are not reloading draw from cover. After 1 second, weapon changes, icons, attacks,
 	/// spawns and the runner collider all return.
@@ -480,18 +496,8 @@
 	{
 		((IconCamera)iconCam.GetComponent(typeof(IconCamera))).readySpecial = true;
 		HideScript.canHide = true;
-		if (leftHasBullets && !leftReloading)
-		{
-			// A quick 0.1 second blend into CoverDraw, with IdleArm queued to follow once the draw
-			// completes.
-			armLeft.animation.CrossFade("CoverDraw", 0.1f);
-			armLeft.animation.CrossFadeQueued("IdleArm", 0.3f, QueueMode.CompleteOthers);
-		}
-		if (rightHasBullets && !rightReloading)
-		{
-			armRight.animation.CrossFade("CoverDraw", 0.1f);
-			armRight.animation.CrossFadeQueued("IdleArm", 0.3f, QueueMode.CompleteOthers);
-		}
+		DrawArm(armLeft, leftHasBullets, leftReloading);
+		DrawArm(armRight, rightHasBullets, rightReloading);
 		yield return new WaitForSeconds(1);
 		// Weapon changes come back only after the draw has had its second to play. This undoes the
 		// lock that the final stage set in MoveCam.
